When a Facebook login fails, the loader drops both handlers, so a screen that wants to offer "try again" has to gather the credentials, handlers and dialog again itself. Starting a new login from inside the failure handler does not work either: the new login's handlers are wiped as soon as the failure handler returns. After a failure, callers should be able to check whether the same login can be repeated, and repeat it with the same handlers and dialog, including from within the failure handler. Nothing should be repeated automatically, and existing calls should keep working as they are.

Both failure paths end the same way today. A reply whose "ok" is not true builds an ApiFailure, hands it to failureListener with dialogReference, and then sets failureListener and successListener to null. A request-level error hands over the failure it was given and clears the same two fields. Once either path is done, the loader no longer knows whom to tell about a second attempt, although the Facebook login itself is still described by its fields.

The order of those steps is the deeper problem. The listener is called first and the fields are cleared afterwards. If the listener itself begins another login, StartLoading writes fresh listeners into the same fields, and the clearing code then wipes them. The second request probably still goes out, but its outcome reaches nobody. Any repeat feature that a failure handler can use directly has to fix this first, because the handler is the most natural place to ask for another attempt.

So I want two public members: CanRetry, which says whether a failed login is waiting to be repeated, and RetryLoading, which repeats it and returns whether it did. On failure, the listeners move out of the public fields into a private pair before anything is called. I put that move in one helper, TakeFailureListener, which returns the listener to call, so the two failure paths cannot drift apart. RetryLoading then goes through the existing StartLoading with the stored values, so there is still only one way a login begins.

I considered an automatic retry count instead. That would start a new request from inside the error callback without the caller asking, and it would delay the failure message the user is waiting for. It would also repeat logins the server has plainly refused. Leaving the decision with the caller avoids all of that. I also considered simply not clearing the public listeners after a failure, but that would change what those fields hold between logins, and a late second callback could then reach a handler that has already been told.

Take player id 42 and Facebook id "fb1", with listeners S and F, and a reply whose "ok" is false. Under the present lines F runs, both fields become null, and repeating means passing all six arguments to StartLoading again. If F does that itself, S and F are stored once more and then nulled on the way out, so a successful second reply finds no success listener. Under the new lines the fields are already null when F runs, and CanRetry is true. F can call RetryLoading, which puts S and F back with 42 and "fb1" and returns true, and nothing clears them when F returns.

A second press on a retry button needs thought. StartLoading forgets the kept pair before the request begins, so after one RetryLoading the next call returns false until that attempt has failed too. The arguments are read before StartLoading forgets the pair, so clearing it there does not lose the listeners being passed in. A success also forgets the pair, which covers an earlier failure followed by a good reply from another request. The separate canRetry flag is there because a login may have been started without any listeners, and such a login is still repeatable.

Some effects are worth stating. While a failure listener runs, the public listener fields are now null instead of still holding the old values, and they stay cleared even if the listener throws. The kept pair holds references to the caller's handlers until the next start or a success, which is the price of being able to repeat. ApiFailure.CreateFromJson is still called only when there is a listener to receive the result. The success path still clears its listeners after calling them; I leave that order alone, since this need concerns failures only.

The retry uses whatever playerId, accessToken and facebookId hold at that moment. The profile panel passes the id and token from GlobalVariables on each start, so a caller whose token has changed should use StartLoading with the new one. The same goes for the dialog: the stored one is handed to the listeners again, so a screen that closes it on failure should start afresh with another. What still has to be checked is that the base Loader accepts a new start from inside its own failure callbacks; I expect it does, but that rests on its code.

A test should pin down the failure paths separately, one with an "ok" of false and one with a request-level error. In each, CanRetry should be true inside the listener, and a RetryLoading made there should deliver the next success to the original success listener with the original dialog. It should also show that RetryLoading returns false before any login, while a repeat is under way, and after a success. Last, a failure with no listeners attached should pass quietly and still be repeatable.

@@ -2,7 +2,8 @@
  * Posts a player id, access token and Facebook id as form data to "/api_fb_login" through the
  * unsigned base Loader. The player object from the reply goes to the caller's success listener. A
  * reply whose "ok" is not true, or a failed request, goes to the failure listener instead. Both
- * listeners are cleared after either outcome.
+ * listeners are cleared on either outcome. After a failure they are set aside first, so that
+ * RetryLoading can post the same login again.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,6 +21,17 @@
     public delegate void FailureListener(ApiFailure failure, Dialog dialogReference);
     public FailureListener failureListener;
 
+    // Listeners of the last failed login, kept for RetryLoading. The flag is separate because a
+    // login may have been started without any listeners.
+    private SuccessListener retrySuccessListener;
+    private FailureListener retryFailureListener;
+    private bool canRetry;
+
+    /// <summary>
+    /// True from the moment a login fails until the next one is started or succeeds.
+    /// </summary>
+    public bool CanRetry => canRetry;
+
     public void StartLoading(int playerId, string accessToken, string facebookId, SuccessListener successListener, FailureListener failureListener, Dialog dialogReference)
     {
         this.playerId = playerId;
@@ -29,7 +41,22 @@
         this.failureListener = failureListener;
         this.dialogReference = dialogReference;
 
+        ForgetRetry();
         base.StartLoading();
+    }
+
+    /// <summary>
+    /// Repeats the last failed login with the stored ids, token and dialog and the same listeners.
+    /// Returns false, without loading anything, when there is no failed login to repeat. May be
+    /// called from inside the failure listener.
+    /// </summary>
+    public bool RetryLoading()
+    {
+        if (!canRetry)
+            return false;
+
+        StartLoading(playerId, accessToken, facebookId, retrySuccessListener, retryFailureListener, dialogReference);
+        return true;
     }
 
     protected override string GetApiPath() => "/api_fb_login";
@@ -47,20 +74,21 @@
     {
         if (!json["ok"].AsBool)
         {
-            if (failureListener != null)
+            var listener = TakeFailureListener();
+            if (listener != null)
             {
                 var apiFailure = ApiFailure.CreateFromJson(json);
-                failureListener(apiFailure, dialogReference);
-                failureListener = null;
+                listener(apiFailure, dialogReference);
             }
 
-            successListener = null;
             return;
         }
 
         // The player object is read before the listener check, so it is extracted even when no
         // success listener is attached.
         var playerJson = json["player"].AsObject;
+
+        ForgetRetry();
 
         if (successListener != null)
             successListener(playerJson, dialogReference);
@@ -75,12 +103,30 @@
     /// </summary>
     protected override void OnLoaderError(ApiFailure failure)
     {
-        if (failureListener != null)
+        var listener = TakeFailureListener();
+        if (listener != null)
         {
-            failureListener(failure, dialogReference);
+            listener(failure, dialogReference);
         }
+    }
 
+    // Sets both listeners aside for a retry and returns the failure listener to call. The public
+    // fields are cleared before that call, so a login started inside the listener keeps its own.
+    private FailureListener TakeFailureListener()
+    {
+        retrySuccessListener = successListener;
+        retryFailureListener = failureListener;
+        canRetry = true;
+
+        successListener = null;
         failureListener = null;
-        successListener = null;
+        return retryFailureListener;
+    }
+
+    private void ForgetRetry()
+    {
+        retrySuccessListener = null;
+        retryFailureListener = null;
+        canRetry = false;
     }
 }
